The alternate paths of a resource reference can only be read or replaced as one whole array. A caller who wants to add a single path has to rebuild the ordered list by hand, and can easily lose entries or their order. Let callers add one path at the end or at a chosen position, keeping the existing paths in order. Reject a null path or an impossible position.

AlternatePaths has only two operations today. The getter returns whatever GetArrayValue gives for the tag, and the setter writes the complete array with XmpArrayType.Ordered. The comment in the getter says that the order of the given paths is part of the stored value, yet the class offers nothing that works on a single path. A caller must read the array, allocate a longer one, copy the entries around the new path and assign the result. Changing an element of the returned array never goes through the setter, so it probably does not reach the stored value.

I want two public methods next to the property. InsertAlternatePath takes a position and a path, and AddAlternatePath is the same operation at the end of the array. Because the order is stored, appending alone is not enough: a caller who wants the new path to come first would still have to rebuild the array. Changing the property to a list type would also allow single additions, but it would break every caller that reads or assigns a string array. The methods therefore read and write through AlternatePaths itself, so the tag and the Ordered array type stay defined in one place and the stored form is the one the setter already produces.

Suppose the stored paths are "a.psd" and "b.psd". Assigning an array holding only "c.psd" to AlternatePaths passes just that one entry to SetValue, so the two earlier paths are not part of the new value. With the new methods, AddAlternatePath("c.psd") assigns "a.psd", "b.psd", "c.psd". InsertAlternatePath(0, "c.psd") on the same starting value assigns "c.psd", "a.psd", "b.psd".

The main edge case is a reference that has no alternate paths yet. I have not confirmed whether GetArrayValue returns null or an empty array then, so both must work: null counts as an empty array, and the first addition produces a one-element array. A position equal to the current length is valid and means the end, while a negative or larger one raises ArgumentOutOfRangeException. A null path raises ArgumentNullException, since adding a path that does not exist makes no sense. Both checks run before the assignment, so a rejected call writes nothing. I do not filter duplicates, because the property setter does not filter them either and a silent skip would make the resulting position hard to predict.

The getter and setter keep their present behaviour, so code that assigns whole arrays is unaffected. The summary at the top of the file should mention the single-path methods beside its description of the ordered array. Tests should pin down appending to a missing value, inserting at the start, in the middle and at the end, and the order read back afterwards. They should also check that a null path or a position outside the range throws and leaves the stored paths as they were.

@@ -3,7 +3,8 @@
  * field of the structure. Most fields are plain text read with GetValue2 and written through
  * base.SetText, the alternate paths form an ordered array, and the last modify date is read as a
  * date and written with a date format. The SetText override diverts text for the date path to
- * SetDateOrText so it is handled apart from the other text fields.
+ * SetDateOrText so it is handled apart from the other text fields. AddAlternatePath and
+ * InsertAlternatePath place a single path in the ordered array and keep the order of the others.
  */
 namespace GalnoRas.Metadata.Standards.Xmp
 {
@@ -17,6 +18,31 @@
             // paths is part of the stored value.
             get => this.GetArrayValue(StringTable.GetTagName(-510155384));
             set => this.SetValue(StringTable.GetTagName(-510155384), value, XmpArrayType.Ordered);
+        }
+        public void AddAlternatePath(string path)
+        {
+            string[] current = this.AlternatePaths;
+            this.InsertAlternatePath(current == null ? 0 : current.Length, path);
+        }
+        public void InsertAlternatePath(int index, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            // A missing value counts as an empty array, so the first path can be added as well.
+            string[] current = this.AlternatePaths ?? new string[0];
+            // An index equal to the length is valid and places the path at the end.
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            string[] updated = new string[current.Length + 1];
+            Array.Copy(current, 0, updated, 0, index);
+            updated[index] = path;
+            Array.Copy(current, index, updated, index + 1, current.Length - index);
+            // Written through the property, so the result is stored as an ordered array.
+            this.AlternatePaths = updated;
         }
         public string DocumentID
         {
